When MapInfo rejects a command partway through a selection check or a selection export, the session is left altered. The rectangle, polygon, line and point checks, and the selected object type lookup, leave the selection table open if reading the type fails. Creating the temp table from a selection does the same if the commit fails, and progress bars also stay switched off. After such a failure the selection table should still be closed and progress bars should be on again. The original error should still reach the caller, and successful calls must behave exactly as they do now.

The type checks all follow one sequence: evaluate ObjectInfo on the selection table, close that table inside a small try/catch, then compare the number. The close is protected against its own failure, but nothing protects it against a failure of the read before it. If EvalMapBasicCommand throws on the ObjectInfo expression, control leaves the method before it reaches the Close Table command, and the table stays open in the user's session.

CreateTempTableFromSelection has the same weakness twice. The commit runs first and the close of the selection table follows it as an ordinary statement, so a commit that throws skips the close. Around that, the method sends Set ProgressBars off as its first step and Set ProgressBars on just before its return, so any exception in between skips the second command. Progress bars are a setting of the host application, so from then on the user probably gets no progress feedback from unrelated work either.

A commit that fails is not far-fetched. The command writes a file to a path built from tempPath or from the system temp folder, and a locked or unwritable target is an ordinary condition there. I infer that ExecuteMapBasicCommand reports a rejected command by throwing, because the present code wraps its close calls in catch (Exception). That would make little sense if failures came back silently.

Take a line check where the selection table is named Query1. When ObjectInfo answers 3, the present code parses 3, sends Close Table Query1 and returns true. When the evaluation throws, the present code sends no close at all and the exception leaves with Query1 still open. With the new code the first case is the same: 3, close, true. In the second case Close Table Query1 is sent while the exception is on its way out, and the caller then receives that same exception.

For the export, take rowId 1 and a tempPath of D:\out\ with a polygon selected. On success the tail of the command sequence is the commit to D:\out\Selection.Tab, the close of the selection table, then Set ProgressBars on. If the commit throws today, the sequence ends at the commit. Afterwards, the close and the progress bar command both still follow it, in the same order as on success, and only then does the exception reach the caller.

The natural tool is a finally block, because the cleanup has to happen on both paths while the error itself must not be hidden. Catching the exception and returning false from a check would also let the close run, but it would turn a failed query into the answer that no such object is selected. That is a different result for callers, and it would conceal a real fault, so I leave the exception alone.

The read-and-close sequence exists five times: in the four checks and in the GetSelectedObjectType property. Adding a finally to each copy would mean five nested constructs that have to stay in step. I would rather hold the sequence in one private method that takes the table name and returns the type number, so each place keeps only its own comparison. The close with its swallowed failure becomes a second small private method, because the export needs it too.

Swallowing the close failure matters more once the close sits in a finally block. In C#, an exception thrown from finally replaces the one already in flight. If the read fails because the table has become unreachable, closing it is likely to fail as well, and the caller would see the less useful second error. Keeping the catch around the close means the first error survives, and a successful read still returns its value when only the close fails, as it does today.

For the progress bars, I considered moving the off command down so that it surrounds only the commit. That would shorten the protected stretch, but it would also change which commands are sent when nothing suitable is selected, and nobody needs that change. Instead the public method keeps the off and on commands as its outer shell, and the work between them moves into a private method. The off command stays outside the try, since if that command itself fails there is nothing to switch back.

Splitting the method this way also settles the question of return values. Everything after the off command, from resolving the row index to building the path and returning it, keeps its logic, and the shell passes the result straight through. The private method needs only rowId and tempPath. The public signature, including its defaults for rowId and tempPath, does not move, so the gridding command that passes -1 and a temp directory keeps compiling and gets the same path as before.

One limit remains. If Set ProgressBars on throws from the finally while a commit error is already travelling upward, the later exception wins. I accept that, because swallowing it would also hide a failure on the success path, where it reaches the caller today. An application that refuses such a simple setting is probably in deeper trouble anyway.

Parsing stays as it is. A reply that is not an integer still gives 0, which none of the checks accepts: rectangle wants 8, polygon 7 or 8, line 3 and point 5. In the property, 0 is still cast to the enum unchanged. The comments that explain the read order and the ignored close failure move to the shared code, and the comment about progress bars has to say that they come back on after an exception too.

Tests should pin the commands sent to the application, since that is where the fault shows. For each check, a failing ObjectInfo evaluation should be followed by exactly one close of the table named by SelectionInfo, and the original exception should come out. A further case should make the close fail after a good read and confirm that the check still answers from the type it read.

For the export, one test should make the commit throw and assert that the close and then Set ProgressBars on follow it, and that the commit's exception is the one observed. Another should make an earlier step throw, such as the CommandInfo evaluation used when rowId is -1, and assert that progress bars are still restored. A successful run should keep the command order it has now, which guards against the split changing anything for existing callers.

@@ -135,19 +135,7 @@
             var intermediateTableName = MiMapBasicUtility.EvalMapBasicCommand(string.Format("SelectionInfo({0})", 2));
             if (!string.IsNullOrEmpty(intermediateTableName))
             {
-                int objectType;
-                // The type is read before the table is closed, because ObjectInfo refers to the
-                // table by name and needs it to be open.
-                int.TryParse(MiMapBasicUtility.EvalMapBasicCommand(string.Format("ObjectInfo({0}.obj,{1})", intermediateTableName, 1)), out objectType);
-                try
-                {
-                    // A failure to close is swallowed, so the type that was already read is still
-                    // returned.
-                    MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Close Table {0}", intermediateTableName));
-                }
-                catch (Exception)
-                {
-                }
+                int objectType = ReadObjectTypeAndClose(intermediateTableName);
 
                 // Type 8 is also accepted by CheckPolygonSelected, so a selection of this type
                 // passes both checks.
@@ -253,15 +241,7 @@
             var intermediateTableName = MiMapBasicUtility.EvalMapBasicCommand(string.Format("SelectionInfo({0})", 2));
             if (!string.IsNullOrEmpty(intermediateTableName))
             {
-                int objectType;
-                int.TryParse(MiMapBasicUtility.EvalMapBasicCommand(string.Format("ObjectInfo({0}.obj,{1})", intermediateTableName, 1)), out objectType);
-                try
-                {
-                    MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Close Table {0}", intermediateTableName));
-                }
-                catch (Exception)
-                {
-                }
+                int objectType = ReadObjectTypeAndClose(intermediateTableName);
 
                 // Types 7 and 8 both count as a polygon; any other type, or an unparsable one read
                 // as 0, gives false.
@@ -291,15 +271,7 @@
             var intermediateTableName = MiMapBasicUtility.EvalMapBasicCommand(string.Format("SelectionInfo({0})", 2));
             if (!string.IsNullOrEmpty(intermediateTableName))
             {
-                int objectType;
-                int.TryParse(MiMapBasicUtility.EvalMapBasicCommand(string.Format("ObjectInfo({0}.obj,{1})", intermediateTableName, 1)), out objectType);
-                try
-                {
-                    MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Close Table {0}", intermediateTableName));
-                }
-                catch (Exception)
-                {
-                }
+                int objectType = ReadObjectTypeAndClose(intermediateTableName);
 
                 // Only type 3 is accepted.
                 const int LineRegion = 3;
@@ -319,15 +291,7 @@
             var intermediateTableName = MiMapBasicUtility.EvalMapBasicCommand(string.Format("SelectionInfo({0})", 2));
             if (!string.IsNullOrEmpty(intermediateTableName))
             {
-                int objectType;
-                int.TryParse(MiMapBasicUtility.EvalMapBasicCommand(string.Format("ObjectInfo({0}.obj,{1})", intermediateTableName, 1)), out objectType);
-                try
-                {
-                    MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Close Table {0}", intermediateTableName));
-                }
-                catch (Exception)
-                {
-                }
+                int objectType = ReadObjectTypeAndClose(intermediateTableName);
 
                 // Only type 5 is accepted.
                 const int PointRegion = 5;
@@ -347,10 +311,27 @@
         /// <returns>returns the intermediateTableName</returns>
         public string CreateTempTableFromSelection(string filename, int windowid, int rowId = -1, string tempPath = "")
         {
-            // Progress bars are turned off for the commit below and turned back on just before the
-            // method returns.
+            // Progress bars are turned off for the commit and turned back on in the finally block,
+            // so they also come back on when a step in between throws.
             MiMapBasicUtility.ExecuteMapBasicCommand("Set ProgressBars off");
-
+            try
+            {
+                return CommitPolygonSelection(rowId, tempPath);
+            }
+            finally
+            {
+                MiMapBasicUtility.ExecuteMapBasicCommand("Set ProgressBars on");
+            }
+        }
+
+        /// <summary>
+        /// Method to commit the selected polygon to a table file
+        /// </summary>
+        /// <param name="rowId">rowId of the table, or -1 when no row is given</param>
+        /// <param name="tempPath">location of the table file; the system temp folder is used when it is blank</param>
+        /// <returns>path of the table file, or an empty string when no polygon is selected</returns>
+        private string CommitPolygonSelection(int rowId, string tempPath)
+        {
             int selIndex;
             // A rowId of -1 means no row was given, so CommandInfo(2) is used instead.
             if (rowId == -1)
@@ -382,15 +363,16 @@
                     if (!string.IsNullOrEmpty(intermediateTableName1))
                     {
                         // The selection is written to the target path as a table, and the
-                        // intermediate table is then closed; a failed close is ignored.
-                        MiMapBasicUtility.ExecuteMapBasicCommand(
-                            string.Format("Commit table {0} As \"{1}\" ", intermediateTableName1, intermediateTableName));
+                        // intermediate table is then closed, even when the commit throws; a failed
+                        // close is ignored.
                         try
                         {
-                            MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Close Table {0}", intermediateTableName1));
+                            MiMapBasicUtility.ExecuteMapBasicCommand(
+                                string.Format("Commit table {0} As \"{1}\" ", intermediateTableName1, intermediateTableName));
                         }
-                        catch (Exception)
+                        finally
                         {
+                            CloseSelectionTable(intermediateTableName1);
                         }
                     }
                 }
@@ -407,8 +389,45 @@
 
             // The returned path is the one built above even when the selection table name came
             // back empty and no commit ran.
-            MiMapBasicUtility.ExecuteMapBasicCommand("Set ProgressBars on");
             return intermediateTableName;
+        }
+
+        /// <summary>
+        /// Method to read the object type from a selection table and close that table
+        /// </summary>
+        /// <param name="tableName">name of the selection table</param>
+        /// <returns>object type, or 0 when the reply is not an integer</returns>
+        private int ReadObjectTypeAndClose(string tableName)
+        {
+            // The type is read before the table is closed, because ObjectInfo refers to the table
+            // by name and needs it to be open. The close also runs when the read throws.
+            try
+            {
+                int objectType;
+                int.TryParse(MiMapBasicUtility.EvalMapBasicCommand(string.Format("ObjectInfo({0}.obj,{1})", tableName, 1)), out objectType);
+                return objectType;
+            }
+            finally
+            {
+                CloseSelectionTable(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Method to close a selection table
+        /// </summary>
+        /// <param name="tableName">name of the selection table</param>
+        private void CloseSelectionTable(string tableName)
+        {
+            try
+            {
+                // A failure to close is swallowed, so it replaces neither a value that was already
+                // read nor an earlier exception.
+                MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Close Table {0}", tableName));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -489,17 +508,8 @@
                 var intermediateTableName = MiMapBasicUtility.EvalMapBasicCommand(string.Format("SelectionInfo({0})", 2));
                 if (!string.IsNullOrEmpty(intermediateTableName))
                 {
-                    int objType;
-                    // An unparsable type leaves objType at 0, and that 0 is cast to the enum as
-                    // is.
-                    int.TryParse(MiMapBasicUtility.EvalMapBasicCommand(string.Format("ObjectInfo({0}.obj,{1})", intermediateTableName, 1)), out objType);
-                    try
-                    {
-                        MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Close Table {0}", intermediateTableName));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // An unparsable type comes back as 0, and that 0 is cast to the enum as is.
+                    int objType = ReadObjectTypeAndClose(intermediateTableName);
 
                     // The cast performs no range check, so any integer the application returns
                     // becomes an enum value, even one with no named member.
